The service connection tests only ever connect with an adjustment of 0.2, and the update test asserts nothing about a pipe connected moments earlier. Cover a second adjustment and slope, and check that an update afterwards leaves the new connection at its chosen elevations.

The theory for MELMEVEX_ServiceConnectionElev varies only the slope. The adjustment is the literal 0.2 in the command input, in the expected start elevation of 99.79997 and in the XData check. A command that applied or stored a fixed 0.2 whatever was typed would therefore pass both cases. The update test has a related gap: it expects 145 to stay at an end elevation of 101.5, which is the unconnected pipe, so nothing there shows that the values stored by a fresh connection survive an update.

I make the adjustment and the expected start elevation part of the theory data and keep both present cases with their numbers. The new case types 0.5 and 0.05. The main's centreline at the connection is 99.59997, so the start should be 100.09997 and the end that plus 0.05 * 19.5, or 101.07497. With 0.2 and 0.02 the expectations remain 99.79997 and 100.18997, and Ignore still leaves the end at 101.5. The XData assertion now compares against the adjustment that was typed. A separate test with another literal would repeat the same body, so widening the theory is the smaller step.

For the update I add a test of its own, because it runs two commands in sequence and the present test needs 145 unconnected. It connects 145 with 0.5 and 0.05, runs MELMEVEX_UpdateServiceConnectionElev in the same session, and expects 100.09997 and 101.07497 again. Those values differ from the 0.1 and 0.02 of 146, so an update that mixed up the two connections or fell back to another slope would show. I also assert the start of 146 at 99.50003, so the test fails if the update does nothing at all.

This does not prove that the update rewrites 145, since an update that skipped it would leave the same elevations. What it pins down is that the update does no harm to a new connection. I leave out an Ignore case after the update, because how the command treats a connection without a slope still has to be checked, and I leave out negative adjustments for the same reason: the prompt probably accepts them, but I do not want to rest a test on that.

@@ -16,16 +16,17 @@
     {
         // Default settings: elevations by NetworkCenterAlignment (centrelines meet), slopes as decimals.
         [Theory]
-        [InlineData("0.02", 99.79997 + 0.02 * 19.5)]
-        [InlineData("Ignore", 101.5)]
-        public void ServiceConnectionElevSetsTheServicePipeFromTheMain(string slope, double end)
+        [InlineData("0.2", "0.02", 99.79997, 99.79997 + 0.02 * 19.5)]
+        [InlineData("0.2", "Ignore", 99.79997, 101.5)]
+        [InlineData("0.5", "0.05", 100.09997, 100.09997 + 0.05 * 19.5)]
+        public void ServiceConnectionElevSetsTheServicePipeFromTheMain(string adjustment, string slope, double start, double end)
         {
-            Host.Run("services.xml", "MELMEVEX_ServiceConnectionElev\n144\n145\n\n0.2\n" + slope + "\n");
+            Host.Run("services.xml", "MELMEVEX_ServiceConnectionElev\n144\n145\n\n" + adjustment + "\n" + slope + "\n");
             var l1 = Open<Pipe>(0x145);
             // The main's centreline at (40,0.5) is 100 - 40.003 * 0.01.
-            Assert.Equal(99.79997, l1.StartPoint.Z, 4);
+            Assert.Equal(start, l1.StartPoint.Z, 4);
             Assert.Equal(end, l1.EndPoint.Z, 4);
-            Assert.Equal("0.2", GenPipeNetworkFunctions.XDATAGetAssociatedServiceConnAdj(l1.ObjectId, Globals.AppData));
+            Assert.Equal(adjustment, GenPipeNetworkFunctions.XDATAGetAssociatedServiceConnAdj(l1.ObjectId, Globals.AppData));
         }
 
         [Fact]
@@ -36,6 +37,17 @@
             Assert.Equal(99.40003 + 0.1, l2.StartPoint.Z, 4);
             Assert.Equal(99.50003 + 0.02 * 20, l2.EndPoint.Z, 4);
             Assert.Equal(101.5, Open<Pipe>(0x145).EndPoint.Z, 4);
+        }
+
+        // L1 is connected first, with an adjustment and slope that differ from those of L2.
+        [Fact]
+        public void UpdateServiceConnectionElevKeepsANewConnectionAtItsElevations()
+        {
+            Host.Run("services.xml", "MELMEVEX_ServiceConnectionElev\n144\n145\n\n0.5\n0.05\nMELMEVEX_UpdateServiceConnectionElev\n");
+            var l1 = Open<Pipe>(0x145);
+            Assert.Equal(100.09997, l1.StartPoint.Z, 4);
+            Assert.Equal(100.09997 + 0.05 * 19.5, l1.EndPoint.Z, 4);
+            Assert.Equal(99.40003 + 0.1, Open<Pipe>(0x146).StartPoint.Z, 4);
         }
 
         [Fact]
